In background mode, only the background listener hears that a device connects, drops out or opens and closes a session. A page registered as the foreground listener learns nothing, not even the current state when it registers, so it can go on showing a connection that is long gone. The same blindness exists the other way round in foreground mode.

Let an application choose that connection and session changes reach both registered listeners, including the state at registration. A listener must not hear the same event twice. Applications that do not ask for this must see no difference.

The client has two listener slots, index 0 for the foreground and index 1 for the background, and each connection or session event goes to exactly one of them. `ConnectionFailed`, `ConnectionEstablished`, `ConnectionLost`, `SessionOpened` and `SessionClosed` all ask `App.IsBglistner` and then call either `mListener[1]` or `mListener[0]`. The other slot is not consulted, even when it holds a live listener.

For answers to requests that is a sensible rule, because an answer most likely belongs to whoever runs the current mode. For connection state it is less convincing. Whether the device is reachable is a fact about the link, and a page in the foreground slot has as much use for it as the background service has. Today such a page misses a `ConnectionLost` in background mode and has no event from which to correct itself.

Registration has the same gap. In the background branch where a later listener arrives, `AddZensaVioListener` only stores it in slot 0, unless it is the object already in slot 1. Nothing tells it that a device is connected or that a session is open. Forwarding future events to both slots without touching this branch would leave the page ignorant of a session opened just before it registered, so both parts have to move together.

I make this an option and leave it off. A listener that hears `SessionOpened` probably starts sending requests, and two listeners doing that at once could get in each other's way on the device. Existing applications have never had to handle that, so the choice belongs to the application. A boolean property named `NotifyBothListeners`, false unless set, expresses it next to the other accessors. I prefer a property to a constructor argument because clients are already built with a manager and an error flag, and those calls should keep compiling as they are.

Apart from the catch-all and the missing null check on the slot in `ConnectionFailed`, the five forwarders differ only in the method they call on the listener. Adding the second delivery to each of them would mean five copies of the same slot arithmetic and the same duplicate check. I put the selection into one private method, `ForwardState`, which takes an `Action<ZensaVioListener>`, and each forwarder passes the call it wants. `SessionOpened` captures its `id` in the lambda, so the session number still arrives unchanged.

Another route would be to fall back to the other slot only when the current one is empty. That helps when nobody is registered for the current mode, but it does nothing for the more ordinary case of a service in slot 1 and a page in slot 0. Notifying both covers the empty slot as well, so I do not need a separate fallback.

Take background mode with a service listener in slot 1, a page listener in slot 0, and a call to `SessionOpened(7)`. Under the present lines the service gets `SessionOpened` with 7 and the page gets nothing. Under the new lines with the option off, the result is the same single call. With the option on, the service gets 7 first and then the page gets 7.

Now take foreground mode with slot 0 empty, a service in slot 1, and a call to `ConnectionLost()`. At present `mListener[0]?.ConnectionLost(this)` does nothing and the event vanishes. With the option off it still vanishes. With the option on, the service in slot 1 is told, because an empty current slot does not stop the second delivery.

One object can sit in both slots. The periodic warning service passes `mListener[0]` back into `AddZensaVioListener`, which can put the foreground listener into the background slot too. Without a check, that listener would hear every state change twice and might react twice to one opened session. `ForwardState` therefore compares the two references and makes the second call only when they are different objects. The current listener always comes first, so its position in the sequence does not depend on the option.

For late registration I reuse the meaning the client gives to the manager's state. `States.Connecting` or `States.Connected` leads to `ConnectionEstablished`, and `States.Connected` also leads to `SessionOpened` with the manager's `SessionId`. So a page that joins slot 0 in background mode while the state is `Connected` gets both calls with the option on, and neither with it off. The value passed in can be null when an empty slot is handed back, so the new block checks `lst` as well as `mManager` before calling anything.

`ConnectionFailed` needs some care because it is the only one of the five wrapped in a catch-all. At the moment an empty slot there raises a `NullReferenceException` that is swallowed. `ForwardState` skips an empty slot instead, so no exception arises, and a caller sees the same silence. I keep the `try`, since it also hides whatever a listener throws from its own handler, and taking that away would let new exceptions out. The comment about dropped events moves to the shared method, where the rule now lives.

If the current listener throws, the second one is not told. In four of the forwarders the exception goes on to the caller as it does today, and in `ConnectionFailed` it is swallowed. I accept that. Shielding the listeners from each other would mean deciding which exception wins when both throw, and that is a larger question than this option. It does mean that a badly behaved current listener can still keep the other one uninformed.

`ForwardState` copies the list reference into a local before using it. `mListener` is a public static field, and the main page sets it to null, so working on one reference avoids checking one value and indexing another. It reads the second slot only when the option is on, which keeps the default path to the single slot it uses now. I leave received data and errors out of the option, and the property's comment says so, because sharing answers between two listeners would be a different feature.

Tests should set the two slots with recording listeners and check each of the five events in both modes, with the option off and on, including the order and the session number. They should also cover an empty current slot, the same object in both slots getting one call, and a null list producing none. For registration, a page added in background mode with the manager at `Connected` should get two calls with the option on and none with it off, and at `Connecting` only `ConnectionEstablished`.

@@ -199,6 +199,19 @@
 					if (!ReferenceEquals(lst, mListener[1]))
 					{
 						mListener[0] = lst;
+						// The foreground listener only follows the connection in background mode
+						// when both listeners are notified, so only then is it told the state.
+						if (NotifyBothListeners && lst != null && mManager != null)
+						{
+							if (mManager.State == (int)States.Connecting || mManager.State == (int)States.Connected)
+							{
+								lst.ConnectionEstablished(this);
+							}
+							if (mManager.State == (int)States.Connected)
+							{
+								lst.SessionOpened(this, mManager.SessionId);
+							}
+						}
 					}
 				}
 			}
@@ -438,20 +451,8 @@
 		{
 			try
 			{
-				if (mListener != null)
-				{
-					// Events go only to the listener for the current mode: slot 1 in background
-					// mode, slot 0 otherwise. If that slot is null, the event is dropped: here the
-					// NullReferenceException is swallowed, and the other forwarders skip the call.
-					if (App.IsBglistner)
-					{
-						mListener[1].ConnectionFailed(this);
-					}
-					else
-					{
-						mListener[0].ConnectionFailed(this);
-					}
-				}
+				// Anything a listener throws here is swallowed, unlike in the other forwarders.
+				ForwardState(l => l.ConnectionFailed(this));
 			}
 			catch (Exception)
 			{
@@ -464,17 +465,7 @@
 		/// </summary>
 		public virtual void ConnectionEstablished()
 		{
-			if (mListener != null)
-			{
-				if (App.IsBglistner)
-				{
-					mListener[1]?.ConnectionEstablished(this);
-				}
-				else
-				{
-					mListener[0]?.ConnectionEstablished(this);
-				}
-			}
+			ForwardState(l => l.ConnectionEstablished(this));
 		}
 
 		/// <summary>
@@ -483,17 +474,7 @@
 		/// </summary>
 		public virtual void ConnectionLost()
 		{
-			if (mListener != null)
-			{
-				if (App.IsBglistner)
-				{
-					mListener[1]?.ConnectionLost(this);
-				}
-				else
-				{
-					mListener[0]?.ConnectionLost(this);
-				}
-			}
+			ForwardState(l => l.ConnectionLost(this));
 		}
 
 		/// <summary>
@@ -501,17 +482,7 @@
 		/// </summary>
 		public virtual void SessionOpened(int id)
 		{
-			if (mListener != null)
-			{
-				if (App.IsBglistner)
-				{
-					mListener[1]?.SessionOpened(this, id);
-				}
-				else
-				{
-					mListener[0]?.SessionOpened(this, id);
-				}
-			}
+			ForwardState(l => l.SessionOpened(this, id));
 		}
 
 		/// <summary>
@@ -520,15 +491,36 @@
 		/// </summary>
 		public virtual void SessionClosed()
 		{
-			if (mListener != null)
-			{
-				if (App.IsBglistner)
-				{
-					mListener[1]?.SessionClosed(this);
-				}
-				else
-				{
-					mListener[0]?.SessionClosed(this);
+			ForwardState(l => l.SessionClosed(this));
+		}
+
+		/// <summary>
+		/// Pass a connection or session event to the listener for the current mode: slot 1 in
+		/// background mode, slot 0 otherwise. A null slot is skipped. The other slot is only
+		/// served when <seealso cref="NotifyBothListeners"/> is set.
+		/// </summary>
+		private void ForwardState(Action<ZensaVioListener> notify)
+		{
+			List<ZensaVioListener> listeners = mListener;
+			if (listeners == null)
+			{
+				return;
+			}
+
+			int current = App.IsBglistner ? 1 : 0;
+			ZensaVioListener first = listeners[current];
+			if (first != null)
+			{
+				notify(first);
+			}
+
+			if (NotifyBothListeners)
+			{
+				// The same object can be in both slots and must not get the event twice.
+				ZensaVioListener second = listeners[1 - current];
+				if (second != null && !ReferenceEquals(first, second))
+				{
+					notify(second);
 				}
 			}
 		}
@@ -609,6 +601,13 @@
 		}
 
 
+		/// <summary>
+		/// Selects whether connection and session events go to both registered listeners or only
+		/// to the one for the current mode (default). Received messages and errors always go
+		/// only to the listener for the current mode.
+		/// </summary>
+		public virtual bool NotifyBothListeners { get; set; }
+
 		public virtual bool DownloadExclusive
 		{
 			get
